Enumerating the facilities of a spatial structure does two separate jobs in one block: it works out which spatial elements count, then finds the products placed in them. The switch for including the substructure is hidden in a loop condition that also does the bounds check, and the test for whether an element already belongs to the structure is written out twice, with its arguments in opposite order. Make the enumeration readable as distinct steps, with one membership rule. Callers must still get the same facilities, in the same order, with and without the substructure.

The enumerator first seeds a list with the parent, then walks that list while appending whatever is aggregated below each entry, and finally goes through every IfcRelContainedInSpatialStructure in the document, yielding a facility for each product it can resolve. All of that sits in one body, so to answer the simple question of which elements count, I have to read past the code that builds facilities, and the reverse.

Two details make it harder than it needs to be. The loop header tests m_IncludeSubStructureField together with i < structure.Count, so a setting that decides whether the walk happens at all looks like something that could change from one step to the next. And the question of whether an entity is in the structure is asked twice through structure.Any with Document.IsSame, once as IsSame(known, part) and once as IsSame(relation.RelatingStructure, known). A reader has to stop and wonder whether the swapped order means anything.

I want three small private pieces: one that returns the list of structure elements, one that yields the contained products for such a list, and one that answers the membership question. GetEnumerator then keeps its early exit for a missing document or parent, asks for the structure, and wraps each product in a new T. The flag becomes a plain early return of the list holding only the parent, which says directly what reading without the substructure means.

Merely naming the membership test and leaving the rest in place would remove the repeated lambda but keep the two jobs tangled. Replacing the list with a HashSet is tempting too, but it would need a comparer that agrees with Document.IsSame, and the order of the list drives the walk. Keeping the list and the linear search leaves the meaning of sameness where it already is.

The shared test has to settle on one argument order. I take the one the containment check uses, with the entity in question first and the known element second. That leaves the call for RelatingStructure exactly as it is, including the case where a relation has no structure set. Only the check on aggregated parts has its arguments turned round, and there both sides are object definitions being compared for identity, so the answer should not depend on the order; IsSame is probably symmetric for them, but that is worth confirming. The helpers stay instance methods, because Document is also a property here and I do not want to rely on IsSame being static.

Take a building that aggregates storeys B and C, where B wrongly aggregates the building again. Read with true, the present loop starts with one entry, adds B and C at index 0, finds the building already known at index 1, finds nothing new at index 2 and stops with three entries. The new walk goes through the same indices and ends with the same three. Read with false, the present condition fails at index 0 and leaves only the building; the new code returns that one-entry list before any walk begins.

Timing matters as well, since this is an iterator. The structure is still collected only when the first item is requested, and it is complete before any relation is examined, because GetEnumerator itself remains an iterator and the collecting step returns a finished list. The product step is lazy too, so a caller that stops after the first facility does not resolve the remaining products. Relations are visited in document order and items in relation order, so the sequence is unchanged, and every facility is still a fresh object whose Parent is this collection.

Nothing outside has to follow. IfcProject reads its Facilities with true, and the structure tests read a building both ways and another element with false, all through members whose signatures I leave alone. The tests should pin the products returned in both modes and their order. A cyclic aggregation such as the one above is a useful extra case, since it depends directly on the shared membership check to end the walk.

@@ -39,27 +39,55 @@
             if (document == null || parent == null)
                 yield break;
 
+            List<Entity> structure = CollectStructure(document, parent);
+            foreach (IfcProduct product in GetContainedProducts(document, structure))
+                yield return new T { Parent = this, Element = product };
+        }
+
+        /// <summary>
+        /// The elements whose products count as facilities: the parent and, when the substructure
+        /// is included, every element aggregated below it, each of them once.
+        /// </summary>
+        private List<Entity> CollectStructure(Document document, IfcObjectDefinition parent)
+        {
             List<Entity> structure = new List<Entity> { parent };
-            for (int i = 0; m_IncludeSubStructureField && i < structure.Count; i++)
+            if (!m_IncludeSubStructureField)
+                return structure;
+
+            // The list grows during the walk, so the parts found are searched in their turn.
+            for (int i = 0; i < structure.Count; i++)
             {
                 foreach (IfcObjectDefinition part in document.GetAggregated(structure[i], this))
                 {
-                    if (!structure.Any(known => Document.IsSame(known, part)))
+                    if (!IsInStructure(structure, part))
                         structure.Add(part);
                 }
             }
 
+            return structure;
+        }
+
+        /// <summary>
+        /// The products that an IfcRelContainedInSpatialStructure places in one of the elements.
+        /// </summary>
+        private IEnumerable<IfcProduct> GetContainedProducts(Document document, List<Entity> structure)
+        {
             foreach (IfcRelContainedInSpatialStructure relation in document.IfcXmlDocument.Items.OfType<IfcRelContainedInSpatialStructure>())
             {
-                if (relation.RelatedElements == null || !structure.Any(known => Document.IsSame(relation.RelatingStructure, known)))
+                if (relation.RelatedElements == null || !IsInStructure(structure, relation.RelatingStructure))
                     continue;
                 foreach (IfcProduct item in relation.RelatedElements.Items)
                 {
                     IfcProduct product = document.Resolve(item, this) as IfcProduct;
                     if (product != null)
-                        yield return new T { Parent = this, Element = product };
+                        yield return product;
                 }
             }
+        }
+
+        private bool IsInStructure(List<Entity> structure, Entity entity)
+        {
+            return structure.Any(known => Document.IsSame(entity, known));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
